The network/USB playback snapshot gives its play time and total time only as the raw text from the JSON. Anything that wants to show a position such as 3:07, the time left, or a progress bar has to parse and calculate for itself, and guard against tracks with no known length.

The snapshot should also offer both times as readable clock labels, the remaining time as a clock label, and progress as a whole percentage from 0 to 100. Times without a meaningful answer should give an empty string, and missing or non-numeric ones null. The existing raw values must stay as they are.

LoadData copies play_time and total_time out of the JSON with EvaluateJsonPath and keeps them as strings in netusb_play_time and netusb_total_time. Nothing more is made of them. With 187 and 240 in the JSON, the snapshot offers the texts "187" and "240", which suit a program but not a person reading a display.

The header comment says the class already derives values for its readers: an absolute album-art URL and a thumbs-up/down label. The two times are the obvious gap in that idea. The calling class returns both raw strings as they stand, so whoever displays them has to parse, divide, pad the seconds and think about a zero length. Doing that once, next to the data, is better than doing it in every display.

I want four extra readings: the play time and total time as clock labels, the remaining time as a clock label, and the progress as a percentage. All four are strings, like the properties around them. I leave netusb_play_time and netusb_total_time untouched, because callers return them today and something may well calculate with them. Turning those two into formatted text or numbers would be shorter but would break that use.

The calculation belongs in LoadData, directly after the total time is stored. The new values are worked out from the two stored strings, so all of them describe the same snapshot and are replaced together on the next load. Calculating lazily in property getters would also work, but the class fills everything in LoadData, and I see no reason to mix two approaches.

The labels depend on the unit. I read both times as whole seconds, which is probably what the device reports, though that should be checked against a real response. The remaining time and the percentage only need both fields to share a unit, but the remaining time is also printed as a clock, so only the percentage is safe from a wrong assumption. I state the reading in the header comment so that it is not hidden in the arithmetic.

For unusable input I follow the distinction at the end of the feedback converter, where a value that parses but says nothing gives string.Empty and one that does not parse gives null. A missing or non-integer time therefore gives null, and a negative time gives an empty string. For the two readings that need both times, null wins as soon as either one fails to parse. Otherwise a negative play time, or a total of zero or less, gives an empty string.

The zero total is the case that matters most, since a live stream probably has no length to report. With 95 and 0 the play label is 1:35, the total label is 0:00, and both the remaining time and the progress are empty. I considered blanking the total label as well, but it is a plain rendering of the number received, and the empty progress already says that there is no length to measure against. Most importantly, the division never sees a zero.

The play time could also run slightly past the total, for instance if the device rounds the two differently. I limit the played time to the total before using it, so 241 of 240 gives 0:00 remaining and 100 percent rather than a negative time. Because this limit and the validity checks are identical for both readings, they sit in one private helper, ConvertTimes, which takes the final calculation as a delegate. Two copies of the same checks would be easy to let drift apart.

Going back to 187 and 240, the raw strings are the same as before, and the new readings are 3:07, 4:00, 0:53 and 77. The percentage is 77 and not 78 because the division drops the fraction, which also means that 100 appears only when the track has really reached its end. For a longer recording, 3725 of 7200 gives 1:02:05, 2:00:00, 57:55 and 51. The hour part appears only when there is a full hour, so the remaining label can be shorter than the other two.

The multiplication by 100 is done as a long. In int arithmetic it would overflow for a play time above about 21 million, which is absurd for music but could arrive as a nonsense value, and the wider type costs nothing. The subtraction is safe, since by then the played time lies between zero and the total. I pass CultureInfo.InvariantCulture wherever a number becomes text, so the format is stated explicitly and does not lean on the machine's settings; that needs the System.Globalization import.

The header comment says that LoadData derives two values, which stops being true, so it has to describe the time readings too. Its remark about SetBaseUri still holds, because none of the new calculations touch BaseUri. The calling class probably needs its own entries before the new readings reach a display; that is a separate step, and nothing it reads today changes in the meantime.

Tests should pin the converters directly, as they are internal and take plain strings. The useful cases are 0, 59, 60, 3599 and 3600 for the clock label, which should give 0:00, 0:59, 1:00, 59:59 and 1:00:00. For the paired readings I would cover the ordinary 187 of 240, a zero total, a negative play time, a play time beyond the total, and one missing time. One further test should load a JSON object and check that the raw strings come through unchanged beside the labels.

@@ -1,18 +1,25 @@
 /*
  * Holds a snapshot of network/USB playback status taken from a JSON object. LoadData copies each
- * field as a string via EvaluateJsonPath and derives two values. The album-art URL is made
+ * field as a string via EvaluateJsonPath and derives further values. The album-art URL is made
  * absolute against BaseUri. A thumbs-up/down label is taken from bits of the attribute number.
+ * The play and total times, read as whole seconds, also give clock labels, a remaining time and
+ * a progress percentage.
  * SetBaseUri must be called before LoadData whenever the JSON carries a relative album-art path,
  * because the URL converter reads BaseUri.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace AlveMex.Communication
 {
     class MusicCastNetUsb
     {
+        private const int SecondsPerMinute = 60;
+
+        private const int SecondsPerHour = 3600;
+
         public string netusb_input { get; private set; }
 
         public string netusb_playback { get; private set; }
@@ -24,6 +31,14 @@
         public string netusb_play_time { get; private set; }
 
         public string netusb_total_time { get; private set; }
+
+        public string netusb_play_time_text { get; private set; }
+
+        public string netusb_total_time_text { get; private set; }
+
+        public string netusb_remaining_time_text { get; private set; }
+
+        public string netusb_progress { get; private set; }
 
         public string netusb_artist { get; private set; }
 
@@ -65,6 +80,11 @@
             netusb_shuffle = json.EvaluateJsonPath("$.shuffle");
             netusb_play_time = json.EvaluateJsonPath("$.play_time");
             netusb_total_time = json.EvaluateJsonPath("$.total_time");
+            // These readings are worked out from the two raw times stored just above.
+            netusb_play_time_text = NetUsbTimeConverter(netusb_play_time);
+            netusb_total_time_text = NetUsbTimeConverter(netusb_total_time);
+            netusb_remaining_time_text = NetUsbRemainingTimeConverter(netusb_play_time, netusb_total_time);
+            netusb_progress = NetUsbProgressConverter(netusb_play_time, netusb_total_time);
             netusb_artist = json.EvaluateJsonPath("$.artist");
             netusb_album = json.EvaluateJsonPath("$.album");
             netusb_track = json.EvaluateJsonPath("$.track");
@@ -110,5 +130,63 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Turns whole seconds into a clock label: 187 gives 3:07 and 3725 gives 1:02:05. A
+        /// negative time gives an empty string, a missing or non-integer one gives null.
+        /// </summary>
+        internal string NetUsbTimeConverter(string value)
+        {
+            int seconds;
+
+            if (!int.TryParse(value, out seconds))
+            {
+                return null;
+            }
+
+            return seconds < 0 ? string.Empty : FormatClock(seconds);
+        }
+
+        internal string NetUsbRemainingTimeConverter(string playTime, string totalTime) =>
+            ConvertTimes(playTime, totalTime, (played, total) => FormatClock(total - played));
+
+        // The fraction is dropped, so 100 is only reached at the end of the track.
+        internal string NetUsbProgressConverter(string playTime, string totalTime) =>
+            ConvertTimes(playTime, totalTime, (played, total) =>
+                (played * 100L / total).ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Calls convert with a played time between 0 and total, and a total above 0. Returns null
+        /// when either time is missing or not an integer, and an empty string when the played time
+        /// is negative or there is no total to measure against.
+        /// </summary>
+        private static string ConvertTimes(string playTime, string totalTime, Func<int, int, string> convert)
+        {
+            int played;
+            int total;
+
+            if (!int.TryParse(playTime, out played) || !int.TryParse(totalTime, out total))
+            {
+                return null;
+            }
+
+            if (played < 0 || total <= 0)
+            {
+                return string.Empty;
+            }
+
+            return convert(Math.Min(played, total), total);
+        }
+
+        private static string FormatClock(int seconds)
+        {
+            int hours = seconds / SecondsPerHour;
+            int minutes = seconds % SecondsPerHour / SecondsPerMinute;
+            int rest = seconds % SecondsPerMinute;
+
+            return hours > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, rest)
+                : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, rest);
+        }
     }
 }
